The preferences, event types, employee requirement types, data operations, data sets, recurrence modification choices and mass-delete parameters take some or all of their numbers from their position in the source. Adding or moving a member in the middle silently renumbers the members after it. For event types and requirement types it can also make two names share one number. Saved preferences, or components built at different times, would then read the wrong meaning. Make these numbers independent of declaration order. Every existing member must keep its present name and number, and the comments should tell maintainers how to add a member safely.

The weakness is in how the numbers come about, not in any number that is wrong today. `Preference` has 112 members and none of them states a value, so the compiler counts from `Display_DefaultColor_Break` at 0 up to `ShowHostGroup` at 111. The summary above it says that adding a member in the middle shifts every later preference. That is an accurate warning, but a warning is the only protection the list has.

The layout of the list also invites this mistake. From `AutoBuildTooltips` onward the names run in alphabetical order, so a maintainer who adds another `Conglomerate_` column will naturally put it beside its relatives. Suppose a new member goes between `Conglomerate_DateColumn` and `Conglomerate_DurationColumn`. Under the present lines it takes 67, `Conglomerate_DurationColumn` moves from 67 to 68, and the shift carries on until `ShowHostGroup` is 112. The code still compiles, and nothing points at the renumbering.

A shifted number does harm wherever it outlives one build. A user preference is something one normally saves, and the `short` base type suggests a compact key, so these numbers are probably stored or sent somewhere; I still have to check exactly where. Even without storage, C# compiles an enum member into the calling assembly as a constant. An assembly that is not rebuilt keeps the old number while its neighbour uses the new one.

`EventType` has a sharper form of the same problem. `Shift` through `ScheduledTimeOff` are implicit and come out as 0 to 10, and then `VacationDay` is fixed at 11. If someone inserts a member after `Job`, `Break` goes from 2 to 3 and the shift continues to `ScheduledTimeOff`, which becomes 11. It then compares equal to `VacationDay`. C# allows two enum names with one value, so the declaration itself raises no error. Only a `switch` that lists both names would fail to compile.

`EmployeeRequirementType` behaves the same way on a smaller scale. `Forecast` and `EntireWorkforce` are counted as 1 and 2, and `Labor` is fixed at 3. One unnumbered member inserted after `Forecast` makes `EntireWorkforce` equal to `Labor`. In both enums the mixture of counted and stated numbers turns a shift into a collision.

The remaining enums in this change are shorter, but they depend on order in the same way. `DataOperationType` counts `Add`, `Modify` and `Delete` as 0, 1 and 2. `DataSetType` counts `ConfigurationData` and `TimeEventData` as 0 and 1. `RecurrenceModificationType` counts upward from `None = -1`, and `MassDeleteParameterType` counts its four ID kinds from 0. Swapping `Modify` and `Delete` for readability would exchange the meaning of 1 and 2, which is a bad surprise for a type that describes database operations.

My solution is to write down the number that each of these members already has. In `Preference`, `General_HourFormat` is stated as 16, `ShowWeekends` as 56 and `ShowHostGroup` as 111, which are the values counting gives today. Names, base types and declaration order stay as they are. Any caller that uses these members, by name or by number, therefore gets the same result as before.

I considered keeping the implicit numbers and adding a rule that new members go at the end. That rule would have to be remembered at every change, and it would still forbid moving a member to a better position. I also considered stating a number only at the start of each group of preferences. An insertion inside a group would then still shift the rest of that group, and its last member could collide with the next stated number. Only a number on every member removes the dependence on position.

With the new lines, the earlier example comes out differently. The new column preference can still stand beside `Conglomerate_DurationColumn`, but it is declared with 112, the next free number. `Conglomerate_DurationColumn` remains 67 and `ShowHostGroup` remains 111. For `EventType`, a new member placed after `Job` would take 25, because `RequestException` holds 24. `Break` stays 2, and `ScheduledTimeOff` stays 10, clear of `VacationDay`.

One edge case remains, and I do not want to hide it. If someone forgets the number and inserts a bare name after `Conglomerate_DateColumn = 66`, the compiler gives that name 67, which is already the value of `Conglomerate_DurationColumn`. This is still a mistake, but it is confined to the new member and no existing meaning moves. It is also easy to spot in review, because the bare name is surrounded by numbered lines. The comment on `Preference` therefore says that a new member takes a number from 112 upward.

Several comments become false once the numbers are written out, so they have to change too. The summary of `Preference` calls its values implicit, and the comments in `EmployeeRequirementType`, `EventType` and `MassDeleteParameterType` do the same for some or all of their members. The comment in `RecurrenceModificationType` derives the other values from `None` being -1. I keep its useful point, namely that the default value is `EntireRecurrence` and not `None`.

The comment at the top of the file needs more than a correction, because it is where a maintainer looks for the general rule. It now says which enums state every number, that a new member takes the next free number, and that an existing number is never changed or reused. I limit the change to preferences, kinds of data and kinds of changes to it. Enums that describe results or passing client state keep the counting rule, since their numbers probably never leave a running program. The top comment says so, which keeps it true for the whole file.

The risk in this work is a typing error, since one wrong digit in `Preference` would itself cause the fault I want to prevent. A skipped or doubled number would be the likely form of it. I therefore check the list against counted positions at the group boundaries: `Overtime_HighestHasPriority` is 25, `Warning_SchedOnCompanyHoliday` is 27, `ScheduleBuilder_DialogPreferences` is 49, `AutoBuildTooltips` is 60 and `DefaultRange` is 86. Each of these agrees with the number that counting from 0 gives.

A test should pin the numbers as literals and not compute them from the enum, because a computed expectation would follow any mistake. For `Preference` it should check that there are 112 names, that all values are distinct, and that they cover 0 to 111, together with a few named members such as those at the boundaries. For `EventType` it should check that the 25 values are distinct and that `ScheduledTimeOff` is 10 while `VacationDay` is 11. For `RecurrenceModificationType` it is enough to pin all four values, including -1, and to confirm that the default is `EntireRecurrence`. These checks should pass before and after this change, which is the best evidence that no number has moved.

@@ -4,132 +4,135 @@
  * categories, request and bid states, and dialog choices. Several enums are bit flags built from
  * single shifted bits, so their values combine with | and are tested with &. TotalsViewFlag
  * derives each of its bits from the matching Totals number, which keeps the two enums aligned.
- * Members without an explicit number take the previous value plus one, starting at 0, so inserting
- * or reordering them renumbers every member after them.
+ * The enums that name preferences, kinds of data and kinds of changes to it state the number of
+ * every member. There, give a new member the next free number and never change or reuse an
+ * existing one, since the numbers may be stored or compiled into other assemblies. In the
+ * remaining enums, which describe results and passing client state, a member without an explicit
+ * number takes the previous value plus one, starting at 0.
  */
 using System;
 
 namespace jaltaRen.CCS.Common 
 {
     /// <summary>
-    /// Values are implicit in a short, starting at 0 for Display_DefaultColor_Break and rising by
-    /// one per member, so adding a member in the middle shifts the number of every later
-    /// preference.
+    /// Every value is explicit, from 0 for Display_DefaultColor_Break to 111 for ShowHostGroup. A
+    /// new preference may stand anywhere in the list, but it takes the next free number, from 112
+    /// upward; no existing number is changed or reused.
     /// </summary>
     public enum Preference : short
     {
-        Display_DefaultColor_Break,
-        Display_DefaultColor_Job,
-        Display_DefaultColor_Shift,
-        Display_DefaultColor_TimeOff,
-        Display_DefaultColor_Unavailable,
-        Display_TimebarContent_Break,
-        Display_TimebarContent_Job,
-        Display_TimebarContent_Shift,
-        Display_TimebarContent_TimeOff,
-        Display_TimebarContent_Unavailable,
-        Display_TimebarTooltip_Break,
-        Display_TimebarTooltip_Job,
-        Display_TimebarTooltip_Shadow,
-        Display_TimebarTooltip_Shift,
-        Display_TimebarTooltip_TimeOff,
-        Display_TimebarTooltip_Unavailable,
-        General_HourFormat,
-        General_SnapToGrid,
-        General_WarningsAsLimits,
-        General_ConfirmDialogCancel,
-        General_DisplayBusinessHours,
-        General_GroupEmployeesBySupervisors,
-        General_ScheduleView,
-        General_SynchronizeViews,
-        General_SynchronizeScrolling,
-        Overtime_HighestHasPriority,
-        Overtime_DefaultColor,
-        Warning_SchedOnCompanyHoliday,
-        Warning_SchedOutsideBusinessHours,
-        Warning_AboveShiftMaxHours,
-        Warning_BelowShiftMinHours,
-        Warning_OutsideShiftStartTimes,
-        Warning_BelowBreakHoursToQualify,
-        Warning_BreakStartViolation,
-        Warning_BreakEndViolation,
-        Warning_EmployeeLacksRequiredJobSkill,
-        Warning_ShiftCausesOvertime,
-        Warning_ViolatesTimeOffLOSQualification,
-        Warning_TimeOffExceedAccruedHours,
-        Warning_ScheduledTimeOffAboveLimit,
-        Warning_ScheduledTimeOffBelowLimit,
-        Warning_ExceedsEmployeeMaximumDailyWorkHours,
-        Warning_BelowEmployeeMinimumDailyWorkHours,
-        Warning_ExceedsEmployeeMaximumWeeklyWorkHours,
-        Warning_BelowEmployeeMinimumWeeklyWorkHours,
-        Warning_WithinEmployeeMinimumTimeBetweenShifts,
-        Warning_ScheduledOutsideEmployeeAvailability,
-        Warning_AcceptingBuiltSchedule,
-        Warning_EmployeeRemovedFromSchedule,
-        ScheduleBuilder_DialogPreferences,
-        Warning_PastTimeEventChanged,
-        General_TotalsViewSelections,
-        General_DisplayedTimebarTypes,
-        General_RecentSchedules,
-        Warning_ExceedsEmployeeMaximumYearlyWorkHours,
-        Warning_BelowEmployeeMinimumYearlyWorkHours,
-        ShowWeekends,
-        ShowStopTimes,
-        ShowHyphenBetweenTimes,
-        ShowRTADailyEvents,
-        AutoBuildTooltips,
-        ChunkSize_NATimeFrame,
-        Conglomerate_ActivityCenterColumn,
-        Conglomerate_BeginColumn,
-        Conglomerate_ColumnOrder,
-        Conglomerate_CopyPasteScheduleTextfieldColumns,
-        Conglomerate_DateColumn,
-        Conglomerate_DurationColumn,
-        Conglomerate_EmployeeColumn,
-        Conglomerate_EndColumn,
-        Conglomerate_JobColumn,
-        Conglomerate_NotesColumn,
-        Conglomerate_ScheduleColumn,
-        ConstantEmailOptions_ChunksSubject,
-        ConstantEmailOptions_Signature,
-        ConstantEmailOptions_WholeChunks,
-        ConstantPrintOptions_ActivityCenter,
-        ConstantPrintOptions_AllDates,
-        ConstantPrintOptions_AllDetail,
-        ConstantPrintOptions_Detail,
-        ConstantPrintOptions_Timeframe,
-        ConstantReportOptions_ActivityCenter,
-        ConstantReportOptions_AllDates,
-        ConstantReportOptions_AllDetail,
-        ConstantReportOptions_Detail,
-        ConstantReportOptions_Timeframe,
-        DefaultRange,
-        OrderDays,
-        Preferences_BeginColumn,
-        Preferences_CopyPasteScheduleTextfieldColumns,
-        Preferences_DurationColumn,
-        Preferences_EndColumn,
-        RTABackColor,
-        ScheduleBlockFont,
-        ScheduleBlockKeyTextFont,
-        ScheduleBlockLabelFont,
-        ScheduleBlockSubTextFont,
-        ScheduleBlockTimeOffFont,
-        ScheduleBlockTooltipFont,
-        ScheduleBlockUnavailabilityFont,
-        ScheduleBlockWatermarkFont,
-        ScheduleHeaderMainFont,
-        ScheduleHeaderRuleNamesFont,
-        ScheduleHeaderSecondaryFont,
-        SchedulingBackColor,
-        SchedulingBodyShowCustomTooltips,
-        SchedulingSecondaryBackColor,
-        SchedulingSelectionBackColor,
-        SchedulingTimeOffBackColor,
-        SchedulingUnavailabilityBackColor,
-        ShowHolidays,
-        ShowHostGroup
+        Display_DefaultColor_Break = 0,
+        Display_DefaultColor_Job = 1,
+        Display_DefaultColor_Shift = 2,
+        Display_DefaultColor_TimeOff = 3,
+        Display_DefaultColor_Unavailable = 4,
+        Display_TimebarContent_Break = 5,
+        Display_TimebarContent_Job = 6,
+        Display_TimebarContent_Shift = 7,
+        Display_TimebarContent_TimeOff = 8,
+        Display_TimebarContent_Unavailable = 9,
+        Display_TimebarTooltip_Break = 10,
+        Display_TimebarTooltip_Job = 11,
+        Display_TimebarTooltip_Shadow = 12,
+        Display_TimebarTooltip_Shift = 13,
+        Display_TimebarTooltip_TimeOff = 14,
+        Display_TimebarTooltip_Unavailable = 15,
+        General_HourFormat = 16,
+        General_SnapToGrid = 17,
+        General_WarningsAsLimits = 18,
+        General_ConfirmDialogCancel = 19,
+        General_DisplayBusinessHours = 20,
+        General_GroupEmployeesBySupervisors = 21,
+        General_ScheduleView = 22,
+        General_SynchronizeViews = 23,
+        General_SynchronizeScrolling = 24,
+        Overtime_HighestHasPriority = 25,
+        Overtime_DefaultColor = 26,
+        Warning_SchedOnCompanyHoliday = 27,
+        Warning_SchedOutsideBusinessHours = 28,
+        Warning_AboveShiftMaxHours = 29,
+        Warning_BelowShiftMinHours = 30,
+        Warning_OutsideShiftStartTimes = 31,
+        Warning_BelowBreakHoursToQualify = 32,
+        Warning_BreakStartViolation = 33,
+        Warning_BreakEndViolation = 34,
+        Warning_EmployeeLacksRequiredJobSkill = 35,
+        Warning_ShiftCausesOvertime = 36,
+        Warning_ViolatesTimeOffLOSQualification = 37,
+        Warning_TimeOffExceedAccruedHours = 38,
+        Warning_ScheduledTimeOffAboveLimit = 39,
+        Warning_ScheduledTimeOffBelowLimit = 40,
+        Warning_ExceedsEmployeeMaximumDailyWorkHours = 41,
+        Warning_BelowEmployeeMinimumDailyWorkHours = 42,
+        Warning_ExceedsEmployeeMaximumWeeklyWorkHours = 43,
+        Warning_BelowEmployeeMinimumWeeklyWorkHours = 44,
+        Warning_WithinEmployeeMinimumTimeBetweenShifts = 45,
+        Warning_ScheduledOutsideEmployeeAvailability = 46,
+        Warning_AcceptingBuiltSchedule = 47,
+        Warning_EmployeeRemovedFromSchedule = 48,
+        ScheduleBuilder_DialogPreferences = 49,
+        Warning_PastTimeEventChanged = 50,
+        General_TotalsViewSelections = 51,
+        General_DisplayedTimebarTypes = 52,
+        General_RecentSchedules = 53,
+        Warning_ExceedsEmployeeMaximumYearlyWorkHours = 54,
+        Warning_BelowEmployeeMinimumYearlyWorkHours = 55,
+        ShowWeekends = 56,
+        ShowStopTimes = 57,
+        ShowHyphenBetweenTimes = 58,
+        ShowRTADailyEvents = 59,
+        AutoBuildTooltips = 60,
+        ChunkSize_NATimeFrame = 61,
+        Conglomerate_ActivityCenterColumn = 62,
+        Conglomerate_BeginColumn = 63,
+        Conglomerate_ColumnOrder = 64,
+        Conglomerate_CopyPasteScheduleTextfieldColumns = 65,
+        Conglomerate_DateColumn = 66,
+        Conglomerate_DurationColumn = 67,
+        Conglomerate_EmployeeColumn = 68,
+        Conglomerate_EndColumn = 69,
+        Conglomerate_JobColumn = 70,
+        Conglomerate_NotesColumn = 71,
+        Conglomerate_ScheduleColumn = 72,
+        ConstantEmailOptions_ChunksSubject = 73,
+        ConstantEmailOptions_Signature = 74,
+        ConstantEmailOptions_WholeChunks = 75,
+        ConstantPrintOptions_ActivityCenter = 76,
+        ConstantPrintOptions_AllDates = 77,
+        ConstantPrintOptions_AllDetail = 78,
+        ConstantPrintOptions_Detail = 79,
+        ConstantPrintOptions_Timeframe = 80,
+        ConstantReportOptions_ActivityCenter = 81,
+        ConstantReportOptions_AllDates = 82,
+        ConstantReportOptions_AllDetail = 83,
+        ConstantReportOptions_Detail = 84,
+        ConstantReportOptions_Timeframe = 85,
+        DefaultRange = 86,
+        OrderDays = 87,
+        Preferences_BeginColumn = 88,
+        Preferences_CopyPasteScheduleTextfieldColumns = 89,
+        Preferences_DurationColumn = 90,
+        Preferences_EndColumn = 91,
+        RTABackColor = 92,
+        ScheduleBlockFont = 93,
+        ScheduleBlockKeyTextFont = 94,
+        ScheduleBlockLabelFont = 95,
+        ScheduleBlockSubTextFont = 96,
+        ScheduleBlockTimeOffFont = 97,
+        ScheduleBlockTooltipFont = 98,
+        ScheduleBlockUnavailabilityFont = 99,
+        ScheduleBlockWatermarkFont = 100,
+        ScheduleHeaderMainFont = 101,
+        ScheduleHeaderRuleNamesFont = 102,
+        ScheduleHeaderSecondaryFont = 103,
+        SchedulingBackColor = 104,
+        SchedulingBodyShowCustomTooltips = 105,
+        SchedulingSecondaryBackColor = 106,
+        SchedulingSelectionBackColor = 107,
+        SchedulingTimeOffBackColor = 108,
+        SchedulingUnavailabilityBackColor = 109,
+        ShowHolidays = 110,
+        ShowHostGroup = 111
     }
 
 	[Serializable]
@@ -148,12 +151,11 @@
 	public enum EmployeeRequirementType
 	{
 		/// <summary>
-		/// Forecast and EntireWorkforce are implicitly 1 and 2, so the explicit Labor = 3 follows
-		/// with no gap and no duplicate.
+		/// Explicit numbers run from 0 to 3 with no gap and no duplicate.
 		/// </summary>
 		Explicit = 0,
-		Forecast,
-		EntireWorkforce,
+		Forecast = 1,
+		EntireWorkforce = 2,
 		Labor = 3,
 	}
 
@@ -234,20 +236,20 @@
 	public enum EventType: byte
 	{
 		/// <summary>
-		/// Shift through ScheduledTimeOff are implicitly 0 to 10, so the explicit numbering from
-		/// VacationDay = 11 continues without a gap.
-		/// </summary>
-		Shift,
-		Job,
-		Break,
-		Timeoff,
-		Unavailable,
-		Shadow,
-		Unassigned,
-		Meal,
-		BreakMealUnpaid,
-		Scheduled,
-		ScheduledTimeOff,
+		/// Explicit numbers run from Shift = 0 to RequestException = 24 with no gaps; a new event
+		/// type takes the next free number.
+		/// </summary>
+		Shift = 0,
+		Job = 1,
+		Break = 2,
+		Timeoff = 3,
+		Unavailable = 4,
+		Shadow = 5,
+		Unassigned = 6,
+		Meal = 7,
+		BreakMealUnpaid = 8,
+		Scheduled = 9,
+		ScheduledTimeOff = 10,
 		VacationDay = 11,
 		Transfer = 12,
 		Overtime = 13,
@@ -272,15 +274,15 @@
 		/// <summary>
 		/// Indicates a DataBase add
 		/// </summary>
-		Add,
+		Add = 0,
 		/// <summary>
 		/// Indicates a DataBase update
 		/// </summary>
-		Modify,
+		Modify = 1,
 		/// <summary>
 		/// Indicates a DataBase delete
 		/// </summary>
-		Delete,
+		Delete = 2,
 	}
 
 	/// <summary> 
@@ -291,11 +293,11 @@
 		/// <summary>
 		/// Stores employees, job skills (configurations) times off and unavailabilities 
 		/// </summary>
-		ConfigurationData,
+		ConfigurationData = 0,
 		/// <summary>
 		/// Stores shifts, breaks, jobs
 		/// </summary>
-		TimeEventData,
+		TimeEventData = 1,
 	}
 
 	/// <summary>
@@ -415,13 +417,13 @@
 	public enum RecurrenceModificationType: int
 	{
 		/// <summary>
-		/// Because None is -1, EntireRecurrence is 0, FromThisDayForward is 1 and ThisEventOnly is
-		/// 2, and the default value is EntireRecurrence rather than None.
+		/// None = -1 lies outside the choices 0 to 2, so the default value is EntireRecurrence
+		/// rather than None.
 		/// </summary>
 		None = -1,
-		EntireRecurrence,
-		FromThisDayForward,
-		ThisEventOnly,
+		EntireRecurrence = 0,
+		FromThisDayForward = 1,
+		ThisEventOnly = 2,
 	}
 
 	/// <summary>
@@ -663,12 +665,12 @@
 	public enum MassDeleteParameterType: int
 	{
 		/// <summary>
-		/// Implicit values run from 0 to 3 in declaration order.
-		/// </summary>
-		EmployeeID,
-		ShiftTypeID,
-		BreakTypeID,
-		JobTypeID
+		/// Explicit numbers run from 0 to 3.
+		/// </summary>
+		EmployeeID = 0,
+		ShiftTypeID = 1,
+		BreakTypeID = 2,
+		JobTypeID = 3
 	}
 
 	public enum MultipleQueryResult: int
